Expanding a search with topic or linked cards ignores the maximum number of results. The expander is given TopNumber, yet the script refills #dvsys_search with every card it gathered, so a limited search can come back far larger than asked. When the query has a limit and TopNumber is above zero, the refilled result should hold at most that many cards in total across topic and linked cards. It should count each card once, after the card type and deletion filters, and keep those closest to the originally found cards. Unlimited searches must return what they return today.

The expander takes a public TopNumber, and nothing in the refill makes use of it. The final step writes a plain SELECT of InstanceID and SDID, joins the gathered cards to the instances table, applies the filters and stops there. The caller keeps one expander in a readonly field, sets TopNumber to a real value or to 0, and then asks for the script, so it evidently expects the number to matter. Today it has no effect on the rows that end up in #dvsys_search.

The consequence is easy to work through with one found card at topic index 5 and a topic distance of 2. The WHERE clause admits indexes from 3 to 7, so with all five positions occupied by cards that pass the filters, five rows go back into the result. With TopNumber at 3 the result is still five rows. Several found cards, or links on top of topics, widen the gap further.

The obvious fix is a TOP in front of the select list in UpdateSearchResults, but that alone is wrong. GetSqlScript calls that method for the topic table and then goes on to the linked results, and each insert would receive its own full allowance. A limit of 3 with topics and links both in play could still leave 6 rows or more. The limit belongs to the whole refill, so a limited query needs one insert that sees all gathered cards together.

I consider keeping the separate inserts and carrying a remaining count in a T-SQL variable, lowered by @@ROWCOUNT after each one. That respects the total, but it hands the room out in table order. Topic neighbours two positions away would take places before a directly linked card, and a found card present only in a link table could be pushed out altogether. A single statement over a union avoids that, and it also needs no running state in the script.

A bare TOP also leaves the choice of rows to the server. For a truncated expansion the sensible order is closeness to the found cards, with those cards themselves first, since the TRUNCATE has already dropped them from #dvsys_search and only the refill brings them back. So the limited select orders by Distance and then by InstanceID. The second key only breaks ties, so the same data gives the same cards on repeated runs.

Ordering by distance requires every gathered table to have one. The topic table is declared with InstanceID alone, so it gains a Distance int column filled with the absolute difference between the two TopicIndex values. I fill it for unlimited queries too, because a second shape of the same table would cost more than it saves. The link tables are read through the same Distance column, and I rely on it holding the number of hops with 0 for the starting cards. One topic position and one link hop then weigh the same, which is a simplification, but both mean one step away and neither has a better claim.

Duplicates matter once rows are counted. Two found cards in the same topic, at indexes 5 and 6, both reach index 7, so that card enters @TopicCards twice, and a card can also sit in more than one table. Without grouping, repeats would eat into the allowance. GetNearestCards therefore builds a derived table that joins the sources with UNION ALL, groups by InstanceID and takes the smallest Distance. UNION ALL is enough because the grouping removes repeats anyway.

The derived table fits where a table name goes today, since UpdateSearchResults writes its argument straight after FROM and aliases it as tCards. That keeps a single method responsible for the join, the card type scope and the deletion check. Because those conditions sit in the same statement as TOP, they apply before rows are counted. A deleted neighbour that the query excludes does not take a place that a valid card could fill. The comment on that method now says that the argument may be either kind of source.

The limit is active only when m_hasLimit is true and TopNumber is above zero. The zero check matters because 0 is how the caller clears the value, and TOP 0 would empty the result instead of leaving it unlimited. The m_hasLimit check guards against a number left over from an earlier query on the reused instance. It is probably set for exactly the queries that bring a TopNumber, but that pairing in the caller still has to be checked.

With the new lines the first example changes as intended. Indexes 3, 4, 5, 6 and 7 get distances 2, 1, 0, 1 and 2, and TOP 3 keeps 5, 4 and 6. If the found card is also in @IncLinks at distance 0, it still takes one place, whereas the present inserts add it once per table. With TopNumber at 0 the same query takes the other branch and makes the same inserts in the same order as now, repeats included.

One effect deserves to be stated plainly. If the original search already fills the limit with cards that pass the filters, and they are gathered at distance 0, the expansion has no room to add neighbours. That follows from a limit on the final result, and it is better than replacing found cards with related ones. Limited searches will therefore return fewer rows than they do now, which is the point of the work.

Tests should check the generated script first: no TOP and no ORDER BY when TopNumber is 0 or the query has no limit, and exactly one insert into #dvsys_search when topics and links are both expanded under a limit. Against a real database, the five-position topic with a limit of 3 should yield indexes 4, 5 and 6. A deleted card at index 4 should then be replaced by one from index 3 or 7. A last case should run a limited query and then an unlimited one on the same instance, to show that the second is not cut.

@@ -3,6 +3,7 @@
  * #dvsys_search. GetSqlScript first reads the query settings through Init, then emits table
  * variables filled with cards from the same topic and with linked cards. It then empties
  * #dvsys_search and refills it from those variables, filtered by card type and deletion state.
+ * For a limited query the refill keeps only the cards nearest to the ones found first.
  * Every step writes into one shared StringBuilder, so the result depends on the order of the
  * calls.
  */
@@ -53,11 +54,17 @@
 			}
 
 			// Обновляем результат
-			if (expandTopics)
-				UpdateSearchResults(search, TopicsTable);
-
-			if (expandLinks)
-				UpdateLinkedResults(search);
+			if (IsLimited) {
+				// The limit covers the whole result, so all tables go through a single insert.
+				if (expandTopics || expandLinks)
+					UpdateSearchResults(search, GetNearestCards(expandTopics, expandLinks));
+			} else {
+				if (expandTopics)
+					UpdateSearchResults(search, TopicsTable);
+
+				if (expandLinks)
+					UpdateLinkedResults(search);
+			}
 
 			return m_builder.ToString();
 		}
@@ -86,13 +93,15 @@
 		/// </summary>
 		private void PopulateTopicCards() {
 			m_builder.AppendLine();
-			m_builder.AppendFormat("DECLARE {0} TABLE(InstanceID uniqueidentifier)", TopicsTable);
-			m_builder.AppendLine();
-			m_builder.AppendLine();
-
-			m_builder.AppendFormat("INSERT {0} ([InstanceID])", TopicsTable);
-			m_builder.AppendLine();
-			m_builder.AppendLine("SELECT tTopics.[InstanceID]");
+			m_builder.AppendFormat("DECLARE {0} TABLE(InstanceID uniqueidentifier, Distance int)", TopicsTable);
+			m_builder.AppendLine();
+			m_builder.AppendLine();
+
+			// Distance counts topic positions between the card and the found one.
+			m_builder.AppendFormat("INSERT {0} ([InstanceID], [Distance])", TopicsTable);
+			m_builder.AppendLine();
+			m_builder.AppendFormat("SELECT tTopics.[InstanceID], ABS(tTopics.[TopicIndex] - {0}.[TopicIndex])", "tInst");
+			m_builder.AppendLine();
 			m_builder.AppendFormat("FROM [dbo].[#dvsys_search] {0} WITH(NOLOCK)", "tSearch");
 			m_builder.AppendLine();
 			m_builder.AppendFormat("JOIN [dbo].[dv{0}_instances] {1} WITH(NOLOCK) ON {2}.[InstanceID] = {1}.[InstanceID]", m_searchArchived ? "view" : "sys", "tInst", "tSearch");
@@ -195,13 +204,17 @@
 
 		/// <summary>
 		/// Reinserts the expanded cards into #dvsys_search. An explicit card type scope replaces
-		/// the check that excludes card types flagged NonSearchable.
+		/// the check that excludes card types flagged NonSearchable. tableName is a table variable
+		/// or, for a limited query, the derived table from GetNearestCards; the limit counts only
+		/// cards that pass the filters.
 		/// </summary>
 		private void UpdateSearchResults(SearchQuery search, string tableName) {
 			m_builder.AppendLine();
 			m_builder.AppendLine("INSERT [dbo].[#dvsys_search] ([InstanceID], [SDID])");
 
 			m_builder.Append("SELECT ");
+			if (IsLimited)
+				m_builder.AppendFormat("TOP {0} ", TopNumber);
 			m_builder.AppendFormat("{0}.[InstanceID], {0}.[SDID]", "tInst");
 			m_builder.AppendLine();
 
@@ -226,6 +239,39 @@
 				m_builder.AppendFormat("AND ISNULL({0}.[Deleted], 0) = 0", "tInst");
 				m_builder.AppendLine();
 			}
+
+			// InstanceID only breaks ties, so that equal distances give a stable choice.
+			if (IsLimited) {
+				m_builder.AppendFormat("ORDER BY tCards.[Distance], {0}.[InstanceID]", "tInst");
+				m_builder.AppendLine();
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a derived table that lists every gathered card once, with its smallest distance
+		/// to a found card. Without the grouping, repeated cards would use up the limit.
+		/// </summary>
+		private string GetNearestCards(bool expandTopics, bool expandLinks) {
+			StringBuilder cards = new StringBuilder();
+
+			if (expandTopics)
+				AppendCardsSource(cards, TopicsTable);
+
+			if (expandLinks && (m_linkDirection & LinkDirection.ToCard) == LinkDirection.ToCard)
+				AppendCardsSource(cards, IncLinks);
+
+			if (expandLinks && (m_linkDirection & LinkDirection.FromCard) == LinkDirection.FromCard)
+				AppendCardsSource(cards, OutLinks);
+
+			return string.Format("(SELECT [InstanceID], MIN([Distance]) AS [Distance] FROM ({0}) tAll GROUP BY [InstanceID])", cards.ToString());
+		}
+
+
+		private static void AppendCardsSource(StringBuilder cards, string tableName) {
+			if (cards.Length > 0)
+				cards.Append(" UNION ALL ");
+			cards.AppendFormat("SELECT [InstanceID], [Distance] FROM {0}", tableName);
 		}
 
 
@@ -242,7 +288,15 @@
 		private bool m_searchArchived;
 		private bool m_searchDeleted;
 
+		/// <summary>
+		/// Largest number of cards in the expanded result; zero means no limit. It applies only
+		/// when the query itself has a limit.
+		/// </summary>
 		public int TopNumber;
+
+		private bool IsLimited {
+			get { return m_hasLimit && TopNumber > 0; }
+		}
 
 		/// <summary>
 		/// These are T-SQL table variable names that are embedded directly into the generated
